In the menu page that leads to the five feature pages, the steps taken before a target page opens are written out again for every button. The open check and the hiding of the menu appear five times, and the hiding of the main UI appears four times. Hire is the deliberate exception, but that is hard to tell from a forgotten step. Please have each of these steps stated once, so that a correction reaches every button and the exception stands out. What each click does, and in what order, must stay exactly as it is.

Every feature branch in OnClick starts the same way. It asks CloverUtils.IsOpen about its feature with true as the second argument, returns if the answer is false, and calls gameObject.SetActive(false). Four of the five, Lady, Military, PjUp and Strength, then test Game.GetInstance().mainUI and deactivate its gameObject. Only after that does a branch do something of its own, which is creating its target page and setting toBeStrongObj on it.

The repetition is a problem because the order and the exception carry meaning. The menu must not be hidden before the open check, or a closed feature would leave the player with no menu. The menu must be hidden and not destroyed, because the new page receives this gameObject as its back-reference. Those reasons are written down only in the Lady branch, so someone working on Military or PjUp sees bare statements and has to scroll up to learn why they stand as they do.

The Hire branch shows the other half of the trouble. It leaves mainUI alone and calls Go2Hire before its page is created. A comment says this is intended, but in code the difference is merely a missing four-line block among near-identical ones. A reader comparing branches has to match them line by line to be sure nothing else differs. I want the exception to be the absence of a single named call.

So I split the shared part into two private methods. LeaveFor takes the feature name, runs the open check, returns false if the feature is closed, and otherwise hides the menu and returns true. HideMainUI does the checked deactivation of mainUI. A branch then reads as leave, hide the main UI, create the page, and Hire reads as leave, Go2Hire, create the page.

I considered one method with a boolean saying whether to hide the main UI. It would save a line per branch, but a bare true or false beside the feature name tells the reader nothing, and the Hire call would differ from the rest by one word. Two methods keep the difference visible at the call. They also keep LeaveFor honest: its result concerns the feature being open, and its one side effect is on this page.

Going further, a generic method could create the page as well, since the UIFactory.Creator calls have the same shape. I decide against it for two reasons. The type constraint on Creator still has to be checked before a type parameter could be forwarded to it. And toBeStrongObj is set on four or five different page types; whether they share a base that declares it is not something I can assume, so the method would probably need a callback or an interface on classes elsewhere. The two remaining lines per branch are specific enough to stay where they are.

The order of effects has to survive exactly. Today the sequence is check, hide the menu, hide the main UI, create the page. LeaveFor performs the first two in that order, HideMainUI follows directly, and the creation line comes after that. For Hire, the menu is hidden inside LeaveFor and Go2Hire still runs next, before NewHirePage is created. The feature names and the true argument pass through unchanged, so whatever IsOpen does with that flag happens once per click as it does now.

Take a click on Military while ZhiHuiGuang is open and mainUI exists. Under the present lines IsOpen gives true, the menu becomes inactive, mainUI's gameObject becomes inactive, and a CommanderPage is created with toBeStrongObj set to the menu. Under the new lines LeaveFor("ZhiHuiGuang") returns true with the menu inactive, HideMainUI deactivates the same gameObject, and the same CommanderPage follows. If ZhiHuiGuang is closed, both versions return with the menu still active, mainUI untouched and no page created.

Now a click on Hire while GuYong is open. Today the menu goes inactive, mainUI keeps whatever state it had as far as this branch is concerned, Go2Hire runs and NewHirePage is created. With the new lines LeaveFor("GuYong") returns true and hides the menu, no call to HideMainUI is made, and Go2Hire and the page creation follow. The other case to keep in mind is mainUI being absent: the present test skips the deactivation then, and HideMainUI keeps that test, so a Lady click in that state still opens H_Page.

The comments have to move with the code they explain. The remark about a closed feature leaving the page shown, and the one about hiding instead of destroying, belong in LeaveFor, where they now cover all five buttons. The remark about the mainUI check goes into HideMainUI. The one in the Hire branch stays true and stays put. The header says each feature branch hides the page and usually hides the main UI; I reword it so that it names the two methods and says outright that Hire is the one that skips the second.

Nothing outside the class should notice. Both methods are private, OnClick keeps its signature, and the class name is untouched. MainPlayer creates this page through UIFactory by type and by the name "ToBeStrengethPage", and a page test looks it up under the UI camera by that same name; neither depends on how a click is carried out. The one thing worth a check at build time is that UIPage does not already declare a member called LeaveFor or HideMainUI, which would probably only produce a hiding warning.

A test should pin the behaviour per button, not the methods. For each of the five names it should click with the feature closed and assert that the menu is still active and no target page exists, then click with the feature open and assert that the menu is inactive and the new page's toBeStrongObj is the menu object. For the four that hide the main UI it should assert that mainUI is inactive afterwards. For Hire, the useful assertion is that HideMainUI's effect is not present before Go2Hire runs, since Go2Hire may itself change the main UI.

@@ -1,7 +1,8 @@
 /*
  * Menu of shortcuts to five feature pages plus a close button, with every click going through one
- * handler. Each feature branch returns early when CloverUtils.IsOpen is false. Otherwise it hides
- * this page, usually hides the main UI, and creates the target page, passing this gameObject as
+ * handler. Each feature branch starts with LeaveFor, which returns false when CloverUtils.IsOpen
+ * is false and otherwise hides this page. All branches but Hire then hide the main UI through
+ * HideMainUI. Each branch creates its own target page, passing this gameObject as
  * toBeStrongObj. Closing destroys the page and turns key listening back on.
  */
 using System;
@@ -33,6 +34,34 @@
 	        // normally.
 	        Game.GetInstance().mainShape.bKeyListen = true;
         }
+
+        // First step of every feature branch. Returns false when the feature is not open, and the
+        // caller then does nothing more. Otherwise hides this page and returns true.
+        private bool LeaveFor(string feature)
+        {
+            // A feature that is not open leaves this page shown.
+            if (!CloverUtils.IsOpen(feature, true))
+            {
+                return false;
+            }
+
+            // The page is hidden rather than destroyed, so the reference handed to the new
+            // page still points at a live object.
+            gameObject.SetActive(false);
+            return true;
+        }
+
+        // Second step of the branches whose target page is shown without the main UI. Hire is the
+        // one feature branch that does not call it.
+        private void HideMainUI()
+        {
+            // mainUI is null-checked before it is hidden.
+            if (Game.GetInstance().mainUI)
+            {
+                Game.GetInstance().mainUI.gameObject.SetActive(false);
+            }
+        }
+
         private void OnClick(GameObject go)
 	    {
             if ("Close" == go.name)
@@ -42,17 +71,9 @@
 
 		    if ("Lady" == go.name)
 		    {
-			    // A feature that is not open leaves this page shown and does nothing more.
-			    if (!CloverUtils.IsOpen("MeiNvFuGuan", true))
+			    if (!LeaveFor("MeiNvFuGuan"))
 			    { return; }
-			    // The page is hidden rather than destroyed, so the reference handed to the new
-			    // page still points at a live object.
-			    gameObject.SetActive(false);
-			    // mainUI is null-checked before it is hidden.
-			    if (Game.GetInstance().mainUI)
-			    {
-				    Game.GetInstance().mainUI.gameObject.SetActive(false);
-			    }
+			    HideMainUI();
 			    H_Page hp = UIFactory.Creator<H_Page>("UI/HGame/", "H_Page", true, true, false);
 			    hp.toBeStrongObj = gameObject;
                 // Each branch returns, so one click opens at most one page.
@@ -61,13 +82,9 @@
 
 		    if ("Military" == go.name)
 		    {
-			    if (!CloverUtils.IsOpen("ZhiHuiGuang", true))
+			    if (!LeaveFor("ZhiHuiGuang"))
 			    { return; }
-			    gameObject.SetActive(false);
-			    if (Game.GetInstance().mainUI)
-			    {
-				    Game.GetInstance().mainUI.gameObject.SetActive(false);
-			    }
+			    HideMainUI();
 			    CommanderPage page = UIFactory.Creator<CommanderPage>("UI/Commander/", "CommanderPage", true, true, false);
 			    page.toBeStrongObj = gameObject;
 		        return;
@@ -75,13 +92,9 @@
 
 		    if ("PjUp" == go.name)
 		    {
-			    if (!CloverUtils.IsOpen("BingZhong", true))
+			    if (!LeaveFor("BingZhong"))
 			    { return; }
-			    gameObject.SetActive(false);
-			    if (Game.GetInstance().mainUI)
-			    {
-				    Game.GetInstance().mainUI.gameObject.SetActive(false);
-			    }
+			    HideMainUI();
 			    TroopPackagePage page = UIFactory.Creator<TroopPackagePage>("UI/TroopPackage/", "TroopPackagePage", true, true, false);
 			    page.toBeStrongObj = gameObject;
 		        return;
@@ -89,9 +102,8 @@
 
 		    if ("Hire" == go.name)
 		    {
-			    if (!CloverUtils.IsOpen("GuYong", true))
+			    if (!LeaveFor("GuYong"))
 			    { return; }
-			    gameObject.SetActive(false);
                 // Unlike the other branches, the main UI is not hidden here, and Go2Hire runs
                 // before NewHirePage is created; while that page is active, PMDBuffer holds back
                 // its marquee.
@@ -103,13 +115,9 @@
 
 		    if ("Strength" == go.name)
 		    {
-			    if (!CloverUtils.IsOpen("ZhuangBei", true))
+			    if (!LeaveFor("ZhuangBei"))
 			    { return; }
-			    gameObject.SetActive(false);
-			    if (Game.GetInstance().mainUI)
-			    {
-				    Game.GetInstance().mainUI.gameObject.SetActive(false);
-			    }
+			    HideMainUI();
 			    // Equipment goes to GoodsPackagePage, which gets the same back-reference as the
 			    // other pages.
 			    GoodsPackagePage page = UIFactory.Creator<GoodsPackagePage>("UI/GoodsPackage/", "GoodsPackagePage", true, true, false);
